The item import throws blocked items away: a record with Blocked equal to 1 is never stored, and any row already held for that Id is removed. The BLOCKED column is therefore practically always 0, and a device cannot tell a blocked item from an unknown one. Code that creates the item import should be able to choose, at that point, to have blocked items stored and marked as blocked. It should also be able to clear just the blocked rows later without emptying the table. Deleted records must still be removed, and existing callers must see no difference.

Save treats a record with Blocked equal to 1 almost like a deleted one. The loop tests item.Blocked == 1, and the comment above that test says such items are never inserted and that a row already stored for the Id is removed. Nothing about the item survives locally, not even the fact that it is blocked.

The oddity is plain further down, where pBLOCKED is bound. The comment there admits that the value is always 0 unless ToBool reads Blocked differently from a comparison with 1. So the table has a column for the blocked state and the code carefully fills it, yet the one case in which it would say something useful has already been filtered out. Someone who looks up a blocked item gets the same answer as for an Id that never existed.

Take a record with Id "90003", Description "Mug" and Blocked 1. Under the present lines the condition is true, so a stored row for "90003" is deleted, or the delete matches nothing if there was none. Either way the table ends without "90003". With a repository created to keep blocked items, the condition becomes false because of the second operand, and the record goes on to the ordinary binding and upsert. The row then holds "Mug" and, as long as ToBool(1) is true, BLOCKED is 1.

For the same record and a repository created the way callers create it now, the second operand is true and the whole condition reduces to the old comparison. The row is removed exactly as before. That matters because both the replication code and the full data import construct the class without arguments, and test code saves a record with Blocked = 1 through that same constructor. None of those calls has to change, and none of them gets a different table.

I want the choice made when the object is created rather than on each Save call. The setting describes what the local table is supposed to contain, not a property of one batch. If it were a parameter of Save, one caller could keep blocked items in its first batch and forget the argument in the second, and an item would come and go depending on which batch touched it last. A readonly field fixed by the constructor rules that out within one instance. A settable property would be shorter, but it would allow the same flip halfway through.

I keep the explicit parameterless constructor and let it pass false, instead of giving a single constructor an optional argument. Both would compile for today's callers, but a real parameterless constructor also keeps already built assemblies and anything that creates the type by reflection working. It also gives the default behaviour a place to be documented.

Simply storing blocked items for everyone would be the smallest change, and I reject it. Whatever reads ITEMTABLE has so far been able to assume that every row is usable, and probably few of those queries look at BLOCKED. They would start offering blocked items without warning. Anyone who switches the option on should first check the lookups that depend on this table, and that is a good reason for it to be off by default.

A record that is both deleted and blocked needs a definite answer. The deleted case is handled in the branch before the else, so it never reaches the blocked test, and that order stays. Keeping blocked items therefore does not resurrect something the server has deleted. I say so in the comment at the blocked test, because the precedence is easy to miss once the test depends on an option.

Unblocking needs no special handling. If "90003" arrives later with Blocked 0, it takes the ordinary path in both modes and, since the statement is an INSERT OR REPLACE, the kept row is replaced by one whose flag is 0. The reverse works too: an item stored as normal and then blocked is replaced by a row with the flag set. The replacement takes all fields from the new record, so a blocked record sent without a description would also clear the stored one. That is how every other record behaves, and I see no reason to treat blocked ones differently.

Switching back is the awkward case. Once kept rows exist, a repository with the default behaviour removes them only when the same Ids turn up again in a batch, which for a long-blocked item may never happen. DeleteAll would clear them, but at the price of importing every item again. So the option needs a counterpart, DeleteBlocked, which deletes only where BLOCKED = 1. With "90003" kept as blocked and "90001" stored as normal, it removes the first and leaves the second. I do not hide this cleanup inside Save, because callers who never use the option should not have their batches run an extra table-wide delete.

DeleteBlocked needs the same steps as DeleteAll: a connection from SqliteHelper, one statement, and a close. Rather than copy that block for the sake of a different WHERE clause, I move it into a private helper that takes the statement text, and both public methods call it. DeleteAll still sends "delete from ITEMTABLE" on its own connection and still ignores the affected-row count, so for its callers nothing moves. Both statements are constants in the class, so no outside text is concatenated into SQL.

The helper stays separate from the existing Delete, which runs on the batch connection and removes a single Id. Sharing code between the two would blur an important difference: one takes part in the batch that Save commits, the other takes effect immediately. The blocked cleanup belongs to the second kind, so a caller should run it before or after a Save and not expect the two to succeed or fail together.

Several comments become wrong once blocked items can be stored, and they need the same care as the code. The file header, the class summary, the summary of Save, the remark that blocked items are never inserted, and the one on pBLOCKED all describe a single behaviour. Each now says what happens by default and what happens when items are kept. I leave the reservation about ToBool in place, since the stored flag still depends on that conversion and not on the comparison with 1.

Tests should pin four things. A default repository that saves "90003" with Blocked 1 leaves no row, including when one was stored before. A keeping repository leaves a row with its description and BLOCKED equal to 1, which also confirms the ToBool assumption. A record that is both deleted and blocked leaves no row in the keeping mode. Finally, with one blocked and one normal item stored, DeleteBlocked leaves only the normal one, and a second call on the same table does nothing.

@@ -1,9 +1,10 @@
 /*
  * Mirrors replicated item records into ITEMTABLE of the local SQLite database. DeleteAll empties
- * the table on a connection of its own. Save opens one connection and one transaction per call,
- * prepares a single INSERT OR REPLACE and walks the list in order. Records flagged deleted, and
- * records with Blocked equal to 1, are handed with the open connection to Delete, which removes
- * the row by ITEMID. Every other record has its fields bound to the prepared parameters and is
+ * the table and DeleteBlocked removes only its blocked rows, each on a connection of its own. Save
+ * opens one connection and one transaction per call, prepares a single INSERT OR REPLACE and walks
+ * the list in order. Records flagged deleted are handed with the open connection to Delete, which
+ * removes the row by ITEMID. So are records with Blocked equal to 1, unless the repository was
+ * created to keep them. Every other record has its fields bound to the prepared parameters and is
  * upserted. The parameter objects and sqlInsert share placeholder names, so a column change
  * touches the parameter list, the binding loop and the SQL together.
  */
@@ -18,35 +19,53 @@
 namespace MelriVik.Omni.Infrastructure.Data.SQLite.Inventory.DataImport
 {
     /// <summary>
-    /// Writes replicated items into ITEMTABLE. Deleted records are removed and blocked items are
-    /// skipped.
+    /// Writes replicated items into ITEMTABLE. Deleted records are removed. Blocked items are
+    /// removed as well, or stored with BLOCKED set when the repository is created to keep them.
     /// </summary>
     public class ItemImportRepository
     {
+        // Fixed for the lifetime of the repository, so every batch it saves treats blocked items
+        // in the same way.
+        private readonly bool keepBlockedItems;
+
+        /// <summary>
+        /// Creates a repository that removes blocked items instead of storing them.
+        /// </summary>
+        public ItemImportRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepBlockedItems is true, Save stores blocked items like any other record, so they
+        /// can still be looked up and recognised as blocked.
+        /// </summary>
+        public ItemImportRepository(bool keepBlockedItems)
+        {
+            this.keepBlockedItems = keepBlockedItems;
+        }
+
         /// <summary>
         /// Empties ITEMTABLE outside any transaction.
         /// </summary>
         public void DeleteAll()
         {
-            // Each call builds a new connection from SqliteHelper's connection string, so this
-            // delete takes effect on its own and is not tied to any Save batch.
-            using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
-            {
-                sqlConn.Open();
-                string sqlCommandStr = "delete from ITEMTABLE";
-                using (SqliteCommand sqlCommand = new SqliteCommand(sqlCommandStr, sqlConn))
-                {
-                    // The affected-row count is ignored, and an already empty table simply deletes
-                    // nothing.
-                    sqlCommand.ExecuteNonQuery();
-                }
-                sqlConn.Close();
-            }
+            ExecuteDelete("delete from ITEMTABLE");
+        }
+
+        /// <summary>
+        /// Removes every row stored as blocked and leaves the others. Meant for going back to a
+        /// table without blocked items, because Save only touches the Ids in its own batch.
+        /// </summary>
+        public void DeleteBlocked()
+        {
+            ExecuteDelete("delete from ITEMTABLE where BLOCKED = 1");
         }
 
         /// <summary>
         /// A null or empty list is a no-op. Deletes and upserts share one transaction, so the whole
-        /// batch commits together or not at all.
+        /// batch commits together or not at all. Blocked items are removed or stored, depending on
+        /// how the repository was created.
         /// </summary>
         public void Save(List<ReplItem> itemList)
         {
@@ -121,9 +140,11 @@
                                 Delete(item.Id, sqlConn);
                             else
                             {
-                                // Blocked items are never inserted. A row already stored for that
-                                // Id is removed.
-                                if (item.Blocked == 1)
+                                // Unless the repository keeps blocked items, they are not inserted
+                                // and a row already stored for that Id is removed. Kept ones go on
+                                // to the upsert below. A deleted record never gets here, so
+                                // deletion wins over keeping.
+                                if (item.Blocked == 1 && !keepBlockedItems)
                                 {
                                     // If no row with this Id is stored, the delete matches nothing
                                     // and the loop moves on to the next record.
@@ -149,8 +170,9 @@
                                 // for false, and the three block flags below follow the same
                                 // pattern.
                                 pSCALEITEM.Value = Convert.ToInt16(SqlMobileHelper.ToBool(item.ScaleItem));
-                                // Because blocked items were skipped above, this always stores 0
-                                // unless ToBool treats Blocked differently from == 1.
+                                // Kept blocked items arrive here with Blocked equal to 1 and are
+                                // stored with the flag set. Otherwise they were skipped above, and
+                                // this stores 0 unless ToBool treats Blocked differently from == 1.
                                 pBLOCKED.Value = Convert.ToInt16(SqlMobileHelper.ToBool(item.Blocked));
                                 pBLOCKEDPOSADJ.Value = Convert.ToInt16(SqlMobileHelper.ToBool(item.BlockPositiveAdjustment));
                                 pBLOCKEDNEGADJ.Value = Convert.ToInt16(SqlMobileHelper.ToBool(item.BlockNegativeAdjustment));
@@ -174,6 +196,26 @@
         }
 
         /// <summary>
+        /// Runs one delete statement for DeleteAll or DeleteBlocked, outside any transaction.
+        /// </summary>
+        private void ExecuteDelete(string sqlCommandStr)
+        {
+            // Each call builds a new connection from SqliteHelper's connection string, so the
+            // delete takes effect on its own and is not tied to any Save batch.
+            using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
+            {
+                sqlConn.Open();
+                using (SqliteCommand sqlCommand = new SqliteCommand(sqlCommandStr, sqlConn))
+                {
+                    // The affected-row count is ignored, and a table without matching rows simply
+                    // deletes nothing.
+                    sqlCommand.ExecuteNonQuery();
+                }
+                sqlConn.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs on the batch connection. The command is not given the transaction, and it relies on
         /// Microsoft.Data.Sqlite accepting that while a transaction is open. A null Id becomes an
         /// empty string, which matches no normal key.
